A user can have agents running on several hosts, but the minimum log level can only be read or changed for one host at a time. Anyone who wants to raise logging on a group of a user's machines, or compare their levels, has to write the same loop each time and decide alone what to do with repeated host names or hosts that have no level. The connection manager contract should let callers read and set the minimum log level for a chosen set of one user's hosts in one call. Existing implementations and callers must keep working unchanged.

The log level part of this contract works on exactly one agent at a time. GetAgentMinimumLogLevel takes a username, a customer id and a single hostName and returns a single string, and UpdateAgentMinimumLogLevel takes the same three values plus the level to set. The last member, UpdateActiveProjectIdForConnectedAgents, already accepts a collection of connection ids, so addressing several agents of one user in one call is not foreign to this interface. The log level is simply missing that form.

The cost falls on callers. LogsManager already asks for the level of one host, and any screen that wants to show or change levels for several machines has to loop around that call. Each such loop has to settle whether a host named twice is handled twice and how a host without a level appears in the result. Those answers belong in the contract, so that every caller gets the same ones.

I add two members, GetMinimumLogLevelForAgents and UpdateMinimumLogLevelForAgents, and give both a body in the interface. AgentsHubConnectionManager implements this interface, so a member without a body would stop it from compiling until it gained the same method. The whole operation can be expressed through the single-host members, so a default body is enough, and an implementation that later finds a cheaper batch route can still supply its own. This needs a runtime that supports default interface members. The file-scoped namespace points to a recent language version, so that is probably satisfied, but the target framework is worth confirming. I choose new names over overloads so that no existing call, even one passing a null literal as host, can become ambiguous.

Take the hosts WS1, WS2 and WS1 again, where WS1 has the level Debug and WS2 has none. With the present contract a caller makes three separate reads and gets Debug, null and Debug, with nothing tying each value to its host. With the new read, Distinct reduces the input to WS1 and WS2, two reads are made, and the result is a dictionary holding WS1 with Debug and WS2 with null. I keep the null entry on purpose: every requested host then has a key, and the caller can tell a host without a level from one it forgot to ask about. Setting Warning for the same three names makes two update calls, one for each distinct host.

Both bodies await one host before starting the next. Running them together with Task.WhenAll is tempting, but the implementation probably reaches Redis and other instances, and nothing in the contract promises that concurrent calls are safe. The price is that an exception on one host stops the remaining ones while earlier hosts keep their new level. I state this in the comment on the update, because a caller who sees a failure needs to know that part of the work may be done.

An empty collection makes no calls: the read returns an empty dictionary and the update simply finishes. A null collection throws, which I accept, since here there is no sensible meaning such as all hosts to give it. Host names are compared exactly, so ws1 and WS1 count as two hosts. I leave it so because I don't know how the single-host members compare names, and merging them here could drop a host they treat as separate. The bodies need System.Linq for Distinct, and a remark on the interface explains why some members carry a body.

A test can use a small fake that implements only the members without a body and records its calls. It should pin down one call per distinct host in the order given, the null entry for a host without a level, the empty input, and that a failure on the second host leaves the third untouched. The fake has to be held in a variable of the interface type, because default members are not reachable through the class type.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BravaTia.EUS.Orchestration.Models.Redis;
 using BravaTia.EUS.Orchestration.Models.SignalR;
@@ -10,6 +11,10 @@
 /// Tracks agent connections on this instance and forwards messages to other instances when the
 /// target client is not connected locally.
 /// </summary>
+/// <remarks>
+/// Members that have a body are built only on the other members of this interface. An
+/// implementation may replace them when it can serve several agents in a cheaper way.
+/// </remarks>
 public interface IAgentsHubConnectionManager
 {
     HubConnectionOverview OnConnectedAsync(string connectionId);
@@ -32,6 +37,22 @@
     Task<AgentInfo> GetFirstClientInfoForUserAsync(string username, string customerId);
 
     Task<string> GetAgentMinimumLogLevel(string username, string customerId, string hostName);
+
+    /// <summary>
+    /// Reads the minimum log level of the user's agents on the given hosts, keyed by host name.
+    /// Every requested host has an entry; its value is null when no level is known for it.
+    /// </summary>
+    async Task<Dictionary<string, string>> GetMinimumLogLevelForAgents(string username, string customerId, ICollection<string> hostNames)
+    {
+        var levels = new Dictionary<string, string>();
+
+        foreach (var hostName in hostNames.Distinct())
+        {
+            levels[hostName] = await GetAgentMinimumLogLevel(username, customerId, hostName);
+        }
+
+        return levels;
+    }
 
     /// <summary>
     /// Local connections matching the username are returned, and the message is also forwarded
@@ -61,4 +82,19 @@
     /// Call the remote clients' SignalR methods to update the local project id associated with them.
     /// </summary>
     Task<bool> UpdateActiveProjectIdForConnectedAgents(int projectId, string username, string customerId, ICollection<string> connectionIds = null);
+
+    /// <summary>
+    /// Sets the same minimum log level for the user's agents on each of the given hosts.
+    /// </summary>
+    /// <remarks>
+    /// Hosts are updated one after another, in the given order. If one update throws, the hosts
+    /// before it keep the new level and the hosts after it are not updated.
+    /// </remarks>
+    async Task UpdateMinimumLogLevelForAgents(string username, string customerId, ICollection<string> hostNames, string minimumLogEventLevel)
+    {
+        foreach (var hostName in hostNames.Distinct())
+        {
+            await UpdateAgentMinimumLogLevel(username, customerId, hostName, minimumLogEventLevel);
+        }
+    }
 }
